A sound started on a source that is still fading out gets lost. The old fade keeps lowering the volume of the new sound and then stops it, and asking for the same clip again during the fade does nothing at all. Hero sound sources are shared between skills, so a skill used shortly after another one ends can go silent. Overlapping fades on one source can also leave its volume too low. A new sound should always play at full volume to its end, and a faded source should get its earlier volume back. Existing calls must keep working as they are.

The trouble sits between Stop and the two Play overloads that take a source. Stop with fade set starts FadeOutRoutine and keeps no record of it. From then on the routine owns the source's volume for fadeTime seconds and calls source.Stop() at the end, whatever has happened to the source in between. Nothing can tell it that the source has been given a new sound, and neither Play overload knows that a fade is running.

Two different failures follow. If Play really starts something during the fade, it sets the volume to 1, but the routine overwrites that on its next step and later stops the new sound. If Play is asked for the clip that is already fading, without restart, source.isPlaying is still true, so the call returns early. The sound the caller wants then dies with the fade, and the source is not put back among the looping ones either.

Take a source at volume 1 that is stopped with a fade of 0.5 seconds, and suppose 0.2 seconds later Play is called with another clip and restart true. Today the volume jumps to 1, drops to about 0.6 on the routine's next step, and keeps falling. At about 0.5 seconds the routine stops the source, so the new clip is cut after roughly 0.3 seconds. With the same clip and no restart, Play changes nothing and the source simply goes quiet at that point.

This is not a far-fetched sequence. I know that the Demon's whirlwind skill passes the hero's soundEffect source to FadeOutSource, and that other skills play their own clips on a hero's soundEffect source. One source per hero therefore serves several skills, and a quick follow-up can probably land inside the fade.

Overlapping fades have their own problem. Each routine remembers the volume it finds when it starts. With one 0.5 second fade from volume 1 and a second identical one begun 0.25 seconds later, the second remembers about 0.5. The first stops the source and puts back 1, then the second goes on writing volumes for another quarter of a second and leaves 0.5 behind. The Play overload hides that by setting 1, but anything that starts the source directly would get the low volume.

So the manager needs to know which sources are fading, with at most one fade each. I keep a small Fade object per running fade in a list, m_fades, next to m_loopingSources. It holds the source, the volume the fade starts from, the volume to put back, the duration and the time passed. The starting volume and the volume to put back are separate because they differ once a second fade takes over halfway.

Play then treats a fading source as one that is not really playing any more. Both early returns require that FindFade gives null, so a repeated request during the fade falls through and starts the sound from its beginning. Letting it continue from its current position at full volume would be possible, but it would need a second path through Play that also sets the loop flag and list entry. A caller who stops and then plays again most likely expects a fresh start anyway. Outside a fade the early returns decide exactly as before.

Before it starts the source, Play calls EndFade, which takes the entry off the list and puts the remembered volume back. The volume is still set to 1 afterwards, because that is what callers get today. The routine checks after each yield whether its Fade is still in the list and leaves at once if not, without touching volume or playback. In the 0.2 second example the new clip now starts at volume 1, stays there and runs to its end.

I considered holding the Coroutine handle and using StopCoroutine. That ends the routine, but the volume to put back lives in the routine's own local variable, so I would need a separate record of it in any case. Once that record exists, its presence in the list is enough to say whether the fade is still valid, and one piece of state is easier to keep right than two. Reference identity matters here: if a source starts a new fade right after an ended one, the old routine looks for its own object and does not find it.

For a second fade on a fading source, the rule is that the earlier end wins. That matches when the sound stops today, since the first routine to finish stops the source. In the example with two 0.5 second fades, 0.25 seconds remain, the new request is longer, and the running fade carries on, stops the source at about 0.5 seconds and puts back 1. A 0.1 second request at the same moment takes over from volume 0.5 and ends sooner, and still puts back 1.

Always restarting the fade on a second request would be simpler but wrong. A caller that asks for a fade on every frame would reset the elapsed time again and again, and the source would never reach its stop. Ignoring every second request would be safe against that, but then a shorter fade would end later than it does now.

A plain Stop during a fade must end the fade too, otherwise the old routine could still silence something played right afterwards. That branch stops the source first and calls EndFade second, so the volume does not jump up while the sound is still audible. A fade time of zero goes the same way. Today it stops at once because the loop never runs, and with a fade already running it must still stop at once and not wait for the next frame.

A source destroyed during its fade ends the loop as it does now, and the routine removes its own entry whether or not the source survives, so m_fades does not collect dead entries. Fades keep using unscaled time, so they still run while the game is paused. The lookup in Play creates a small delegate when a playing source is asked for its current clip every frame. With so few sources I accept that, and it can become a plain loop if it ever matters.

Tests need play mode, since fades run over frames. They should pin down that a different clip started mid-fade is still playing at volume 1 after the old fade would have ended, and that the same clip without restart does the same. A looping sound restarted this way should react to LoopSounds again. Two overlapping fades should leave the starting volume behind, a shorter second fade should finish first, and repeated fade requests on every frame should still end in a stop.

@@ -4,7 +4,9 @@
  * the object, and Init adds any missing AudioSource. Effects go through the Play overloads, which
  * do nothing while effects are off. Looping sources are kept in m_loopingSources so that
  * LoopSounds and the effect toggles can pause and resume them. Music uses the single musicSource
- * through PlayMusicClip, and the music toggles mute, stop or restart that source.
+ * through PlayMusicClip, and the music toggles mute, stop or restart that source. Running
+ * fade-outs are kept in m_fades, at most one per source, so that a new sound or a plain stop can
+ * end them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,20 @@
 
     private bool m_initialized;
     private List<AudioSource> m_loopingSources = new List<AudioSource>();
+    private List<Fade> m_fades = new List<Fade>();
+
+    /// <summary>
+    /// One running fade-out, from fromVolume to 0 over duration seconds. restoreVolume is put
+    /// back when the fade is over.
+    /// </summary>
+    private class Fade
+    {
+        public AudioSource source;
+        public float fromVolume;
+        public float restoreVolume;
+        public float duration;
+        public float time;
+    }
 
     public bool isMusic
     {
@@ -116,7 +132,8 @@
 
     /// <summary>
     /// Plays clip on source. A looping sound is remembered so LoopSounds can pause it. Unless
-    /// restart is set, a source already playing that clip keeps playing.
+    /// restart is set, a source already playing that clip keeps playing. A source that is fading
+    /// out starts again at full volume.
     /// </summary>
     public void Play(AudioSource source, AudioClip clip, bool loop = false, bool restart = false)
     {
@@ -124,8 +141,8 @@
             return;
 
         // A source already playing this clip is left alone, so calling this every frame does not
-        // restart the sound.
-        if (!restart && source.isPlaying && source.clip == clip)
+        // restart the sound. A fading source does not count, because its sound is about to stop.
+        if (!restart && source.isPlaying && source.clip == clip && FindFade(source) == null)
             return;
 
         source.clip = clip;
@@ -138,12 +155,14 @@
             return;
 
         // Without restart, a source that is already playing keeps its current playback and loop
-        // setting.
-        if (!restart && source.isPlaying)
-            return;
-
+        // setting, unless it is fading out.
+        if (!restart && source.isPlaying && FindFade(source) == null)
+            return;
+
+        // A fade left running would lower the volume of the new sound and then stop it.
+        EndFade(source);
         source.loop = loop;
-        // The volume goes back to full because a fade may have lowered it.
+        // A sound always starts at full volume, whatever volume the ended fade put back.
         source.volume = 1f;
         source.Play();
 
@@ -155,7 +174,7 @@
 
     /// <summary>
     /// Stops source. stopLoop also clears its loop flag; fade lowers the volume over fadeTime
-    /// seconds first.
+    /// seconds first. If source is already fading, the fade that ends sooner counts.
     /// </summary>
     public void Stop(AudioSource source, bool stopLoop = false, bool fade = false, float fadeTime = 0.5f)
     {
@@ -169,10 +188,16 @@
         // not resume it.
         m_loopingSources.Remove(source);
 
-        if (fade && source.isPlaying)
-            StartCoroutine(FadeOutRoutine(source, fadeTime));
+        if (fade && fadeTime > 0f && source.isPlaying)
+        {
+            StartFade(source, fadeTime);
+        }
         else
+        {
+            // The volume comes back only after the stop, so it is not heard jumping up.
             source.Stop();
+            EndFade(source);
+        }
     }
 
     public void FadeOutSource(AudioSource source)
@@ -180,27 +205,67 @@
         Stop(source, true, true, fadeOutTime);
     }
 
-    private IEnumerator FadeOutRoutine(AudioSource source, float fadeTime)
-    {
-        float startVolume = source.volume;
-        float time = 0f;
-
+    private Fade FindFade(AudioSource source)
+    {
+        return m_fades.Find(f => f.source == source);
+    }
+
+    private void StartFade(AudioSource source, float fadeTime)
+    {
+        Fade fade = FindFade(source);
+        if (fade == null)
+        {
+            fade = new Fade();
+            fade.source = source;
+            fade.fromVolume = source.volume;
+            fade.restoreVolume = source.volume;
+            fade.duration = fadeTime;
+            m_fades.Add(fade);
+            StartCoroutine(FadeOutRoutine(fade));
+        }
+        else if (fadeTime < fade.duration - fade.time)
+        {
+            // Only a fade that ends sooner takes over, so asking again every frame cannot keep
+            // the source from stopping. restoreVolume stays, as the volume is already lowered.
+            fade.fromVolume = source.volume;
+            fade.duration = fadeTime;
+            fade.time = 0f;
+        }
+    }
+
+    private void EndFade(AudioSource source)
+    {
+        Fade fade = FindFade(source);
+        if (fade == null)
+            return;
+
+        // FadeOutRoutine leaves the source alone once its fade is off the list.
+        m_fades.Remove(fade);
+        source.volume = fade.restoreVolume;
+    }
+
+    private IEnumerator FadeOutRoutine(Fade fade)
+    {
         // The loop ends early if the source is destroyed. It uses unscaled time, so the fade also
-        // runs while the game is paused. With fadeTime 0.5, the volume is half its start value
+        // runs while the game is paused. With duration 0.5, the volume is half its start value
         // after 0.25 s.
-        while (source != null && time < fadeTime)
-        {
-            time += Time.unscaledDeltaTime;
-            source.volume = Mathf.Lerp(startVolume, 0f, time / fadeTime);
+        while (fade.source != null && fade.time < fade.duration)
+        {
+            fade.time += Time.unscaledDeltaTime;
+            fade.source.volume = Mathf.Lerp(fade.fromVolume, 0f, fade.time / fade.duration);
             yield return null;
-        }
-
-        if (source != null)
-        {
-            source.Stop();
-            // The start volume is restored after the stop, so the next play of this source is not
-            // silent.
-            source.volume = startVolume;
+
+            if (!m_fades.Contains(fade))
+                yield break;
+        }
+
+        m_fades.Remove(fade);
+        if (fade.source != null)
+        {
+            fade.source.Stop();
+            // The earlier volume is restored after the stop, so the next play of this source is
+            // not silent.
+            fade.source.volume = fade.restoreVolume;
         }
     }
 
